Steering with the arrow keys or the HUD's left/right buttons is all or nothing: the car gets full lock the moment one is held and none the moment it is released, so small corrections are hardly possible. Holding a side should build up to full lock over a short, inspector-tunable time, and letting go should run back to the centre, also tunable. A short tap then turns less, and a reversal passes through the centre. Tilt steering alone must feel as it does now, with no jump when keys or buttons take over or let go. Switching scheme centres key and button steering at once.

The horizontal axis is worked out afresh on every call. It starts from 0, a held arrow key or HUD button shifts it by a whole 1, and nothing remembers what the axis was a moment earlier. For anyone steering with keys or buttons, that leaves three possible answers: full left, centre and full right. The player car reads this value directly as its horizontal axis, so each press probably reaches the car as a step to full lock.

Tilt is different. The header describes it as having a dead zone at the range start and full lock at the range end, so it already gives values in between, and the player's hand supplies the gradual movement. The weakness belongs to the on/off controls, and I want to cure it there without adding delay to a control that doesn't need it.

There is a second jump where the two meet. Tilt is consulted only when the axis is exactly 0 after the keys and buttons. With a tilt that works out to 0.5, pressing right moves the axis from 0.5 to 1 in one go, and releasing drops it straight back to 0.5. If I eased only the key value and kept the test against 0, the handover would get worse: the first small step of the build-up would shut the tilt out, and the axis would fall from 0.5 to about 0.2 before climbing.

So I keep one piece of state, m_digitalSteering, which is the steering of keys and buttons alone, and use its size as a weight. GetHorizontalAxis interpolates from the tilt value towards the sign of that steering by its absolute value. At 0 the result is the tilt itself; at full lock it is plain 1 or -1 and the tilt no longer counts, as with a held key today. In between the two blend, so neither taking over nor letting go makes a step.

An obvious alternative is to ease the finished axis, tilt included. That is shorter, but a rate limit on the tilt makes the car trail the device on a quick flick, which changes how tilt schemes feel. Unity's own smoothed input axes are another route, but they depend on project-wide input settings and don't know about the HUD buttons, whose state arrives here as booleans. Easing the combined direction here treats a key and a button alike.

The easing advances in Update, not in the getter. A getter that moved the state would make the result depend on how often it is called: two readers in one frame would double the speed of the build-up. With Update doing the work, GetHorizontalAxis stays a plain read. The price is that a reader whose own update happens to run earlier sees the state one frame late, which I accept against a build-up lasting several frames. It also means the component has to be enabled for key steering to move; I expect that holds during a race, but it is worth checking.

EaseSteering takes the current value, the wanted direction and the elapsed time. If a direction is held and the current steering isn't on the opposite side, it moves towards full lock at the build-up rate. Otherwise it moves towards 0 at the return rate. That one rule covers release and reversal: pressing right while the steering is still left first runs back to the centre, then builds up to the right. Because it stops at 0, a reversal spends at least one update at the centre, which is harmless at these durations.

For the durations I take 0.15 seconds from centre to lock and 0.1 seconds back. Returning faster than building up matters because a released key should feel released. Both are serialized next to the tilt settings so they can be tuned in the inspector, and their initial values should serve scenes saved before the fields existed. A duration of 0 or less skips the division and goes to the target at once, so someone who wants the old hard press and release can nearly have it, apart from that centre update on a reversal.

Take frames of 0.03 seconds, no tilt scheme, and right held from rest. Today the axis is 1 on the very first read. With the build-up each frame adds 0.03 / 0.15, or 0.2, so the car sees 0.2, 0.4, 0.6, 0.8 and then 1. On release the axis today is 0 at once; now each frame takes off 0.3, giving 0.7, 0.4, 0.1 and 0. A tap of two frames peaks at 0.4 instead of 1, which is the small correction that is missing.

With the tilt at 0.5 and right pressed, the same first frame gives 0.2 as weight, so the axis goes from 0.5 to 0.6, then 0.7, and reaches 1 on the fifth frame. Pressing left against that tilt gives 0.2 first, then -0.1, and ends at -1. The key always wins in the end, and it gets there without a step. Holding both sides still yields direction 0, so the key steering fades out and the tilt comes back in.

EnableInputType clears the pressed buttons because the scheme is changing under the player. Leaving the eased value alone there would let the old scheme's button keep steering for a few frames, so I put it to 0 as well. The side effect is that an arrow key held across the switch starts its build-up again from the centre. That is a small dip on a rare action, and better than steering nobody is asking for.

Splitting the direction and the tilt into private methods follows from this: Update needs the first, the getter needs the second. The tilt method asks EnableCameraTilt itself, so it gives 0 outside the tilt schemes. Throttle is left alone, since the car only asks whether that axis is above 0. Time.deltaTime is scaled time, so if a pause sets the time scale to 0 the steering stands still and carries on afterwards. The header and the getter's summary need to explain the build-up and the blending.

A test should pin EaseSteering's rule first: from 0 with direction 1 and 0.03 seconds it gives 0.2, from 1 with direction 0 it gives 0.7, and from -0.2 with direction 1 it stops at 0 and not beyond. It should also check that a long frame never passes full lock and that a duration of 0 reaches the target immediately. On the axis itself, the cases that matter are that idle keys hand back the tilt value unchanged, that full lock ignores the tilt, and that changing the scheme leaves no key steering behind.

@@ -1,6 +1,8 @@
 /*
  * The player's controls as two axes. Steering: the arrow keys, the HUD's left/right buttons and,
  * with a tilt scheme, the device tilt (a dead zone at the range start, full lock at its end).
+ * Keys and buttons know only on and off, so their steering builds up while they are held and runs
+ * back to the centre after; the tilt is not eased, it gives way to them as they build up.
  * Throttle: with the classic, second tilt and controller schemes the Up arrow, Space or the HUD
  * accelerator; with the auto-accelerate schemes and the first tilt scheme always on, unless the
  * Down arrow brakes. The scheme starts as the profile's and can be switched during the race.
@@ -13,11 +15,25 @@
 	private MinMaxRange m_tiltUsableRange = new MinMaxRange(0.05f, 0.5f);
 	[SerializeField]
 	private float m_tiltMultiplier = 1f;
+	/// <summary>
+	/// Seconds from the centre to full lock while a key or button is held; 0 for at once.
+	/// </summary>
+	[SerializeField]
+	private float m_steerBuildUpTime = 0.15f;
+	/// <summary>
+	/// Seconds from full lock back to the centre after a release; 0 for at once.
+	/// </summary>
+	[SerializeField]
+	private float m_steerReturnTime = 0.1f;
 
 	private EInputType m_inputType;
 	private bool m_acceleratorPressed;
 	private bool m_leftPressed;
 	private bool m_rightPressed;
+	/// <summary>
+	/// Eased steering of the keys and buttons alone, without the tilt: -1 to 1.
+	/// </summary>
+	private float m_digitalSteering;
 
 	public bool EnableCameraTilt
 	{
@@ -48,10 +64,19 @@
 		EnableInputType(UserProfilePersistence.Instance.GetInputType());
 	}
 
+	private void Update()
+	{
+		m_digitalSteering = EaseSteering(m_digitalSteering, GetDigitalDirection(), Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Switches the scheme; buttons held under the old one are let go and no longer steer.
+	/// </summary>
 	public void EnableInputType(EInputType p_type)
 	{
 		m_inputType = p_type;
 		m_acceleratorPressed = m_leftPressed = m_rightPressed = false;
+		m_digitalSteering = 0f;
 	}
 
 	/// <summary>
@@ -79,9 +104,19 @@
 	}
 
 	/// <summary>
-	/// -1 (full left) to 1 (full right).
+	/// -1 (full left) to 1 (full right). The further the keys and buttons have built up, the less
+	/// the tilt counts: alone at their centre, not at all at their full lock.
 	/// </summary>
 	public float GetHorizontalAxis()
+	{
+		float side = Mathf.Sign(m_digitalSteering);
+		return Mathf.Lerp(GetTiltAxis(), side, Mathf.Abs(m_digitalSteering));
+	}
+
+	/// <summary>
+	/// The side the held keys and buttons ask for: -1, 0 or 1. Both sides at once cancel out.
+	/// </summary>
+	private float GetDigitalDirection()
 	{
 		float axis = 0f;
 		if (Input.GetKey(KeyCode.LeftArrow) || m_leftPressed)
@@ -93,7 +128,16 @@
 			axis += 1f;
 		}
 
-		if (axis == 0f && EnableCameraTilt)
+		return axis;
+	}
+
+	/// <summary>
+	/// Steering of the device tilt alone; 0 without a tilt scheme.
+	/// </summary>
+	private float GetTiltAxis()
+	{
+		float axis = 0f;
+		if (EnableCameraTilt)
 		{
 			float tilt = Input.acceleration.x * m_tiltMultiplier;
 			float range = m_tiltUsableRange.RangeEnd - m_tiltUsableRange.RangeStart;
@@ -120,4 +164,20 @@
 		}
 		return 0f;
 	}
+
+	/// <summary>
+	/// One step of the key and button steering towards the wanted side. A reversal runs back to
+	/// the centre first and builds up on the other side from there.
+	/// </summary>
+	private float EaseSteering(float p_current, float p_direction, float p_deltaTime)
+	{
+		bool buildsUp = p_direction != 0f && p_current * p_direction >= 0f;
+		float target = buildsUp ? p_direction : 0f;
+		float duration = buildsUp ? m_steerBuildUpTime : m_steerReturnTime;
+		if (duration <= 0f)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(p_current, target, p_deltaTime / duration);
+	}
 }
